When linked objects are exported outside migrate mode, a reference whose target object has not been loaded is lost without a trace. The creation row gets an empty egb_zmiana, the deletion row is not written at all, and the document simply has no row, although the object may still hold the identifier of what it points to. Let a caller of the link export ask for such identifiers to be written too, without storing a loaded document a second time. The rows are the only record of these links, so silent loss matters. Callers that do not ask must get the same rows and ids as today.

Outside migrate mode, ToPostgisEGB_OgolnyObiektRelations takes every link id from a loaded object. The creation basis comes from PodstawaPrawnaUtworzeniaWersjiObiektu?.Id, the deletion basis from PodstawaPrawnaUsunieciaObiektu.Id, and the documents from a loop over Dokument2. The header comment says the migrate branch reads the *_relation references instead. So the object has two ways to express a link, and this branch looks at only one of them.

The gap shows when a reference is known but its target is not loaded. A partial load probably leaves an object in that state: the loaded member is null while the relation still carries an Id. The creation row then goes out with a null egb_zmiana, the deletion block is skipped because its condition tests only the loaded member, and an unloaded document never appears in the loop. None of these cases leaves a hint that an identifier was available.

Switching such a caller to migrateMode is not a good answer. That mode takes all ids from the relations, so an object whose links exist only as loaded members would lose them in turn. What is needed is a mix: the loaded object wins where there is one, and the relation fills in where there is none. That belongs in the non-migrate branch, as a fallback for each link.

I make it an option rather than the new normal behaviour. Writing an id whose target was never loaded can leave a row pointing at something absent from the target database, and if the schema has foreign keys on egb_zmiana or bt_dokument the insert would probably fail. Whether it has them still has to be checked. An optional last parameter, keepUnresolvedRelations, defaulting to false, leaves existing calls compiling and producing the same rows, and makes the risk a deliberate choice. It does nothing in migrate mode, and the summary says so.

For the creation basis I keep the present assignment and replace its value only when the option is on and the loaded object is null. Take an object with no loaded basis and a relation whose Id is Z1. Today egb_zmiana is null; with the option it is Z1, and without it the value stays null. I test the loaded object rather than its Id, so a loaded object with a null Id still writes null. The nil reason has its own member here and is left alone.

The deletion basis needs a little more care, because its condition decides whether a row exists and whether the counter moves. I work out the id first, then write the row when the basis is loaded or when an id was found. The first half of that condition preserves the present outcome for a loaded basis even if its Id is null. The second half can only matter with the option on, since without a loaded object the id is otherwise null. A relation that has no Id therefore writes no row and consumes no id, which fits the comment about the table having no nilreason column.

Documents are the awkward part, because Dokument2 and Dokument2_relation can describe the same link. Looping over both would store a loaded document twice. I collect the ids of the loaded documents first, then add a relation's Id only if it is not null and not already in the list, and run the existing insert once over the result. Loaded documents keep their order and come first. A repeat among the loaded ones is still written as often as it occurs, while a repeated unresolved reference is written once.

As an example, let Dokument2 hold D1, let Dokument2_relation refer to D1 and D2, and let id_dokument2 come in as 10. The present loop writes row 10 for D1 and hands back 11. With the option on, row 10 is D1, row 11 is D2, and the counter comes back as 12. With the option off the list contains only D1, so the result is the same as now.

Building the list needs no new import, because System.Linq is already there for Select and ToList. The containment check is linear, which is fine for the handful of documents an object is likely to have. The comparison assumes a relation's Id has the same form as the Id of the object it points to; that should be confirmed before a caller turns the option on, along with Dokument2_relation never being null.

Several comments would become wrong or incomplete, so the header, the note at the top of the branch and the one about an empty document collection change as well. A test should pin the D1 and D2 example with the option on and off, including the returned counter. It should also cover creation and deletion bases known only by reference, a deletion relation without an Id, and a loaded basis whose relation carries a different Id, where the loaded one must win.

@@ -2,7 +2,8 @@
  * Writes the link rows of one EGB_OgolnyObiekt into three PostgreSQL tables: one row in
  * podstawaprawnautworzenia, at most one in podstawaprawnausunieciao, and one row in dokument2 for
  * each linked document. Two branches run the same inserts but read different members. The
- * non-migrate branch takes ids from loaded objects, and the migrate branch takes them from the
+ * non-migrate branch takes ids from loaded objects, and with keepUnresolvedRelations also from
+ * references whose object is not loaded. The migrate branch takes all of them from the
  * *_relation references. Row ids come from three counters that the caller owns and passes by ref,
  * so the caller must keep them between calls to get distinct keys. Each statement is handed to
  * Update together with the object, and what Update returns is appended to one Log.
@@ -24,8 +25,13 @@
         /// Each ref counter is post-incremented, so the value passed in becomes the id of the first
         /// row written and the caller gets back the next free id. For example, id_dokument2 = 10
         /// with two documents writes ids 10 and 11 and returns 12.
+        /// When keepUnresolvedRelations is true, the non-migrate branch also writes links whose
+        /// target object is not loaded, using the id held by the matching *_relation reference. A
+        /// loaded object always takes precedence over its reference. The rows written this way can
+        /// point at objects that are missing from the target database. The option has no effect in
+        /// migrate mode, which reads only the references.
         /// </summary>
-        private Log ToPostgisEGB_OgolnyObiektRelations(NpgsqlConnection npgsqlConnection, EGB_OgolnyObiekt eGB_OgolnyObiekt, ref long id_podstawaPrawnaUtworzeniaWersjiObiektu, ref long id_podstawaPrawnaUsunieciaObiektu, ref long id_dokument2, bool migrateMode, string schema = null)
+        private Log ToPostgisEGB_OgolnyObiektRelations(NpgsqlConnection npgsqlConnection, EGB_OgolnyObiekt eGB_OgolnyObiekt, ref long id_podstawaPrawnaUtworzeniaWersjiObiektu, ref long id_podstawaPrawnaUsunieciaObiektu, ref long id_dokument2, bool migrateMode, string schema = null, bool keepUnresolvedRelations = false)
         {
             var log = new Log();
             // The prefix stays empty when schema is null or empty, so the table name is quoted
@@ -41,6 +47,8 @@
             }
 
             // In this branch the ids are read from the loaded EGB_Zmiana and BT_Dokument objects.
+            // The references are consulted only when keepUnresolvedRelations is set, and only for
+            // links whose object is not loaded.
             if (migrateMode == false)
             {
                 using (var npgsqlCommand = new NpgsqlCommand())
@@ -57,6 +65,13 @@
                     // otherwise.
                     string PodstawaPrawnaUtworzeniaWersjiObiekt_nilReason = eGB_OgolnyObiekt.PodstawaPrawnaUtworzeniaWersjiObiektu_nilReason != null ? eGB_OgolnyObiekt.PodstawaPrawnaUtworzeniaWersjiObiektu_nilReason.ToString() : null;
                     string PodstawaPrawnaUtworzeniaWersjiObiekt_href = eGB_OgolnyObiekt.PodstawaPrawnaUtworzeniaWersjiObiektu?.Id;
+
+                    // The reference is used only when there is no loaded object to take the id from.
+                    if (keepUnresolvedRelations && eGB_OgolnyObiekt.PodstawaPrawnaUtworzeniaWersjiObiektu == null)
+                    {
+                        PodstawaPrawnaUtworzeniaWersjiObiekt_href = eGB_OgolnyObiekt.PodstawaPrawnaUtworzeniaWersjiObiektu_relation?.Id;
+                    }
+
                     AddNpgsqlParameter(npgsqlCommand, "egb_zmiana", NpgsqlTypes.NpgsqlDbType.Text, PodstawaPrawnaUtworzeniaWersjiObiekt_href);
                     AddNpgsqlParameter(npgsqlCommand, "nilreason", NpgsqlTypes.NpgsqlDbType.Text, PodstawaPrawnaUtworzeniaWersjiObiekt_nilReason);
 
@@ -65,9 +80,17 @@
                     log.Append(Update(npgsqlCommand, eGB_OgolnyObiekt));
                 }
 
+                string PodstawaPrawnaUsunieciaObiektu_href = eGB_OgolnyObiekt.PodstawaPrawnaUsunieciaObiektu?.Id;
+
+                if (keepUnresolvedRelations && eGB_OgolnyObiekt.PodstawaPrawnaUsunieciaObiektu == null)
+                {
+                    PodstawaPrawnaUsunieciaObiektu_href = eGB_OgolnyObiekt.PodstawaPrawnaUsunieciaObiektu_relation?.Id;
+                }
+
                 // The deletion table has no nilreason column, so a missing deletion basis writes
-                // no row and does not advance its counter.
-                if (eGB_OgolnyObiekt.PodstawaPrawnaUsunieciaObiektu != null)
+                // no row and does not advance its counter. The same holds for an unresolved
+                // reference that carries no id.
+                if (eGB_OgolnyObiekt.PodstawaPrawnaUsunieciaObiektu != null || PodstawaPrawnaUsunieciaObiektu_href != null)
                 {
                     using (var npgsqlCommand = new NpgsqlCommand())
                     {
@@ -76,15 +99,30 @@
                         npgsqlCommand.CommandText = "insert into \"" + schemaValue + "podstawaprawnausunieciao\" (\"id\", \"egb_ogolnyobiekt\", \"egb_zmiana\") values (@id, @egb_ogolnyobiekt, @egb_zmiana)";
                         AddNpgsqlParameter(npgsqlCommand, "id", NpgsqlTypes.NpgsqlDbType.Integer, id_podstawaPrawnaUsunieciaObiektu++);
                         AddNpgsqlParameter(npgsqlCommand, "egb_ogolnyobiekt", NpgsqlTypes.NpgsqlDbType.Text, eGB_OgolnyObiekt.Id);
-                        AddNpgsqlParameter(npgsqlCommand, "egb_zmiana", NpgsqlTypes.NpgsqlDbType.Text, eGB_OgolnyObiekt.PodstawaPrawnaUsunieciaObiektu.Id);
-
-                        log.Append(Update(npgsqlCommand, eGB_OgolnyObiekt));
-                    }
-                }
-
-                // Each document gets its own row and its own id. An empty collection writes
-                // nothing and leaves id_dokument2 unchanged.
-                foreach (BT_Dokument dokument in eGB_OgolnyObiekt.Dokument2)
+                        AddNpgsqlParameter(npgsqlCommand, "egb_zmiana", NpgsqlTypes.NpgsqlDbType.Text, PodstawaPrawnaUsunieciaObiektu_href);
+
+                        log.Append(Update(npgsqlCommand, eGB_OgolnyObiekt));
+                    }
+                }
+
+                var dokumentIds = eGB_OgolnyObiekt.Dokument2.Select(dokument => dokument.Id).ToList();
+
+                if (keepUnresolvedRelations)
+                {
+                    // A reference to a loaded document is already in the list, so only the
+                    // remaining references are added, after the loaded documents.
+                    foreach (Relation relation in eGB_OgolnyObiekt.Dokument2_relation)
+                    {
+                        if (relation.Id != null && !dokumentIds.Contains(relation.Id))
+                        {
+                            dokumentIds.Add(relation.Id);
+                        }
+                    }
+                }
+
+                // Each document gets its own row and its own id. An empty list writes nothing and
+                // leaves id_dokument2 unchanged.
+                foreach (string dokumentId in dokumentIds)
                 {
                     using (var npgsqlCommand = new NpgsqlCommand())
                     {
@@ -93,7 +131,7 @@
                         npgsqlCommand.CommandText = "insert into \"" + schemaValue + "dokument2\" (\"id\", \"egb_ogolnyobiekt\", \"bt_dokument\") values (@id, @egb_ogolnyobiekt, @bt_dokument)";
                         AddNpgsqlParameter(npgsqlCommand, "id", NpgsqlTypes.NpgsqlDbType.Integer, id_dokument2++);
                         AddNpgsqlParameter(npgsqlCommand, "egb_ogolnyobiekt", NpgsqlTypes.NpgsqlDbType.Text, eGB_OgolnyObiekt.Id);
-                        AddNpgsqlParameter(npgsqlCommand, "bt_dokument", NpgsqlTypes.NpgsqlDbType.Text, dokument.Id);
+                        AddNpgsqlParameter(npgsqlCommand, "bt_dokument", NpgsqlTypes.NpgsqlDbType.Text, dokumentId);
 
                         log.Append(Update(npgsqlCommand, eGB_OgolnyObiekt));
                     }
